When the XML writer refuses a call, for example because of an illegal element name, a forbidden character in text or an attribute that comes too late, the error reaches the caller as a bare platform exception. It does not say which call or which arguments caused it, although addElement, three-argument addAttribute, both setText forms and setRawText clearly mean to report that. These failures should arrive as the exception type each method already uses, with the call and its arguments in the message. Failures that are already reported this way must keep their type and text, and I/O errors should still pass through unchanged.

Six methods here share one intention. They make a call, catch a failure, and rethrow it with the name of the method and its arguments behind the message, so that someone reading the exception can find the bad input. addElement in both forms, the three-argument addAttribute and setRawText rethrow as java.lang.IllegalArgumentException, as does the character-array setText. The string setText rethrows as TinyException and also keeps a cause.

The trouble is in what they catch. The element and attribute methods catch only java.lang.IllegalArgumentException, and the text methods catch java.lang.Exception. The object that does the real work is a platform XML writer, as WriteString, WriteChars and WriteRaw show. It reports a refused call with System.ArgumentException, System.InvalidOperationException or System.Xml.XmlException, and none of those derives from a java.lang type. In C# a catch clause matches on the actual class hierarchy, so these handlers are skipped for exactly the failures they seem to be written for.

Take addElement("bad name", "urn:a"). A space is not legal in an element name, so a checking writer throws a System.ArgumentException. At present that exception goes past the handler and out of addElement as it is, with a message about the character and nothing about the call. What the caller should see is an IllegalArgumentException whose message is the writer's own text followed by " in addElement(bad name,urn:a)". That is also the shape the comment in that handler describes.

The second example is the array form of setText with a buffer of four characters, start 2 and count 5. Only two characters remain after the start, so the writer objects to the range with an ArgumentOutOfRangeException, which is a kind of ArgumentException. Today it escapes unchanged. Afterwards it becomes an IllegalArgumentException whose message ends with the array's default text and then ",2,5)", which shows at once which numbers were wrong.

The quickest remedy would be to catch System.Exception everywhere without any condition. I don't want that for the element and attribute methods. adjustStack runs inside the same try, and it may well throw some other java exception of its own when an element is no longer open. Such an exception passes through addElement with its own type now, and a blanket handler would turn it into an IllegalArgumentException. That would be a change nobody is asking for.

So I use an exception filter. One predicate, isRejectedCall, accepts java.lang.IllegalArgumentException together with the three platform types, and the element and attribute methods catch only when it holds. Whatever they wrap today they still wrap, and anything else they let through still gets through, apart from the writer's refusals. A filter also leaves an unmatched exception completely alone, which is neater than catching it and throwing it again.

The three text methods are broader today, because they wrap every java.lang.Exception. Their filter therefore accepts any java.lang.Exception or anything isRejectedCall accepts. If I used the predicate alone there, a java runtime exception other than IllegalArgumentException would stop being wrapped, and that would be a regression.

I deliberately leave System.IO.IOException out of the predicate. A full disk or a closed pipe says nothing about the arguments, and calling it an illegal argument would send the reader in the wrong direction. It keeps reaching the caller as it does now. ObjectDisposedException, on the other hand, derives from InvalidOperationException, so a write to a disposed target is wrapped. I find that acceptable, since the call really is invalid at that point and the writer's message is still there.

The message needs some care because two kinds of exception now arrive in one handler. The java ones are read through getMessage today, and I keep doing so, because I don't want to depend on the platform Message property giving the same text for them, a missing message in particular. For the others, Message is the natural source. The choice belongs in one place, so a small helper, describeFailure, picks the text and then adds " in ", the method name and the arguments separated by commas. Six copies of that decision beside six builder chains would soon drift apart.

Plain C# string concatenation would be shorter, but it would alter existing texts. java.lang.StringBuilder writes a null argument as the word null, while concatenation writes nothing. With addElement("bad name", null) the ending must be "(bad name,null)" and not "(bad name,)". I therefore keep the java builder and append every argument as an object. The character array is already appended that way, through a cast, so its text stays as it is, and a boxed int prints the same digits as before.

The string setText has one more detail, its cause. The TinyException constructor receives a java.lang.Exception there today, and I keep handing it that type. A java exception stays the direct cause. A platform exception is first put inside an IllegalArgumentException, so the writer's exception sits one level further down the chain, with its type and stack trace still available. The comment about the original exception being kept as the cause has to say this, as it would otherwise be only half true.

For callers the visible difference is the exception type in the cases that used to leak. Code that catches System.ArgumentException around one of these methods would no longer see it. I think that is the right outcome, because the handlers already promise the java types, but it is worth checking whether anything in the program depends on the leak. TinyWriteDocument overrides both addElement forms and goes to addElementNoCheck itself, so names it rejects on that route probably stay unwrapped. That is a matter for that class.

One consequence is easy to misread. Once a platform writer has rejected something it may be in an error state, and later calls then fail with InvalidOperationException. Those are now wrapped too, each naming its own call, although the real cause is the first failure. Nothing gets worse, since the later calls fail today as well, but the first message is the one to read.

Tests should pin both sides. For the writer's refusals I would check the type and the end of the message: a bad name through each addElement form, a three-argument attribute after text has been written, the out-of-range array, and a forbidden character passed to setText, if it gets as far as the writer, with the cause chain followed down to the platform exception. On the other side, a null argument should still print as null, an existing IllegalArgumentException should give the same text as now, and an IOException from the underlying stream should come out of setRawText untouched.

@@ -38,16 +38,11 @@
                 parent.adjustStack(this);
                 return addElementNoCheck(str1, str2);
             }
-            catch (java.lang.IllegalArgumentException iae)
+            catch (System.Exception ex) when (isRejectedCall(ex))
             {
                 // Builds a message such as "msg in addElement(x:item,urn:a)" so the failing call
                 // is visible in the rethrown exception.
-                string text = new java.lang.StringBuilder().append(iae.getMessage()).append(" in addElement(").append(str1)
-                    .append(",")
-                    .append(str2)
-                    .append(")")
-                    .toString();
-                throw new java.lang.IllegalArgumentException(text);
+                throw new java.lang.IllegalArgumentException(describeFailure(ex, "addElement", str1, str2));
             }
         }
 
@@ -121,16 +116,9 @@
 
                 return this;
             }
-            catch (java.lang.IllegalArgumentException iae)
-            {
-                string text = new java.lang.StringBuilder().append(iae.getMessage()).append(" in addAttribute(").append(str1)
-                    .append(",")
-                    .append(str2)
-                    .append(",")
-                    .append(str3)
-                    .append(")")
-                    .toString();
-                throw new java.lang.IllegalArgumentException(text);
+            catch (System.Exception ex) when (isRejectedCall(ex))
+            {
+                throw new java.lang.IllegalArgumentException(describeFailure(ex, "addAttribute", str1, str2, str3));
             }
         }
 
@@ -192,12 +180,9 @@
                 parent.adjustStack(this);
                 return addElementNoCheck(str);
             }
-            catch (java.lang.IllegalArgumentException iae)
-            {
-                string text = new java.lang.StringBuilder().append(iae.getMessage()).append(" in addElement(").append(str)
-                    .append(")")
-                    .toString();
-                throw new java.lang.IllegalArgumentException(text);
+            catch (System.Exception ex) when (isRejectedCall(ex))
+            {
+                throw new java.lang.IllegalArgumentException(describeFailure(ex, "addElement", str));
             }
         }
 
@@ -245,13 +230,12 @@
                 // WriteString escapes markup characters such as < and &, unlike setRawText.
                 parent.getDoc().WriteString(str);
             }
-            catch (java.lang.Exception e)
-            {
-                string text = new java.lang.StringBuilder().append(e.getMessage()).append(" in setText(").append(str)
-                    .append(")")
-                    .toString();
-                // The original exception is kept as the cause of the TinyException.
-                throw new TinyException(text, e);
+            catch (System.Exception ex) when (ex is java.lang.Exception || isRejectedCall(ex))
+            {
+                // A java exception is kept as the direct cause of the TinyException. One thrown by
+                // the XmlWriter is wrapped first, so it is the cause of that cause.
+                java.lang.Exception cause = ex as java.lang.Exception ?? new java.lang.IllegalArgumentException(ex);
+                throw new TinyException(describeFailure(ex, "setText", str), cause);
             }
         }
 
@@ -264,16 +248,9 @@
                 // XmlWriter.WriteChars.
                 parent.getDoc().WriteChars(charr, i1, i2);
             }
-            catch (java.lang.Exception ex)
-            {
-                string text = new java.lang.StringBuilder().append(ex.getMessage()).append(" in setText(").append((object)charr)
-                    .append(",")
-                    .append(i1)
-                    .append(",")
-                    .append(i2)
-                    .append(")")
-                    .toString();
-                throw new java.lang.IllegalArgumentException(text);
+            catch (System.Exception ex) when (ex is java.lang.Exception || isRejectedCall(ex))
+            {
+                throw new java.lang.IllegalArgumentException(describeFailure(ex, "setText", charr, i1, i2));
             }
         }
 
@@ -286,13 +263,46 @@
                 // supply well-formed markup.
                 parent.getDoc().WriteRaw(str);
             }
-            catch (java.lang.Exception ex)
-            {
-                string text = new java.lang.StringBuilder().append(ex.getMessage()).append(" in setRawText(").append(str)
-                    .append(")")
-                    .toString();
-                throw new java.lang.IllegalArgumentException(text);
-            }
+            catch (System.Exception ex) when (ex is java.lang.Exception || isRejectedCall(ex))
+            {
+                throw new java.lang.IllegalArgumentException(describeFailure(ex, "setRawText", str));
+            }
+        }
+
+        /// <summary>
+        /// True for exceptions that mean a call was refused. Besides IllegalArgumentException these
+        /// are the types XmlWriter throws: ArgumentException for a bad name, character or range,
+        /// InvalidOperationException for output that does not fit the writer's state, and
+        /// XmlException. I/O errors are left out, because the arguments are not at fault.
+        /// </summary>
+        private static bool isRejectedCall(System.Exception ex)
+        {
+            return ex is java.lang.IllegalArgumentException
+                || ex is System.ArgumentException
+                || ex is System.InvalidOperationException
+                || ex is System.Xml.XmlException;
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the failing call, as in
+        /// "msg in addElement(x:item,urn:a)".
+        /// </summary>
+        private static string describeFailure(System.Exception ex, string method, params object[] args)
+        {
+            java.lang.Exception javaException = ex as java.lang.Exception;
+            string message = javaException != null ? javaException.getMessage() : ex.Message;
+
+            java.lang.StringBuilder sb = new java.lang.StringBuilder();
+            sb.append(message).append(" in ").append(method).append("(");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0) sb.append(",");
+                // The java builder writes a null argument as "null".
+                sb.append(args[i]);
+            }
+
+            sb.append(")");
+            return sb.toString();
         }
 
         public virtual void addInnerXml(string str)
